CallerContext stands in for a forms thread's context, but callbacks posted to it can overlap and finish in a different order than they were posted. Posted callbacks should run one at a time in posting order, still asynchronously, so tests that collect event data are not timing-dependent.

Post increments Posts and then passes the callback straight to base.Post, which queues it to the thread pool. Each posted callback is therefore an independent work item, and two pool threads can run two of them at once. A real forms context runs posted work on a single thread, in the order it was posted. The stand-in is looser than what it models, and that matters because event handlers probably reach the tests through it. One DataReady handler adds each block to a list under a lock. That lock protects the list but does nothing for the order in which blocks arrive.

Suppose callback A is posted first and takes 20 ms, and callback B is posted right after it and takes almost no time. Under the present lines, B can start while A is still running and finish before it. With the change, B starts only after A has returned. In both cases Posts goes up by 2, and Post returns without running either callback itself.

I keep each callback with its state in a ConcurrentQueue and have base.Post schedule a method that takes the lock, dequeues the oldest entry and runs it. Putting a lock around the callback alone would stop the overlap but not fix the order, because the pool threads could still acquire the lock in either order. Dequeuing inside the lock makes it irrelevant which pool thread gets there first. Running the callback directly in Post would also give an order, but posted work would then no longer be asynchronous.

Every Post enqueues before it schedules, so each scheduled run finds an entry. When two driver callback threads post at the same moment, the order of their Enqueue calls decides. A handler that blocks until a later posted callback has run will now hang, just as it would on a forms thread, so I still have to check that no test does this. A test should post a slow callback followed by several quick ones, then assert that they ran in posting order, that none overlapped, and that Posts equals the number posted.

@@ -8,6 +8,7 @@
  * thread sets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace NationalInstruments.DAQmx.ComponentModel.Tests
@@ -242,13 +243,30 @@
         /// while the test reads it.
         /// </summary>
         public int Posts;
+        /// <summary>
+        /// The posted callbacks that have not started yet, oldest first. It is also the lock that
+        /// is held while one of them runs.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> m_posted = new ConcurrentQueue<Action>();
 
         public override void Post(SendOrPostCallback d, object state)
         {
             Interlocked.Increment(ref Posts);
-            // The base SynchronizationContext queues the callback to the thread pool, so posted
-            // work runs asynchronously.
-            base.Post(d, state);
+            // The base SynchronizationContext queues RunNext to the thread pool, so posted work
+            // runs asynchronously. The callback is enqueued first, so each RunNext finds one.
+            m_posted.Enqueue(() => d(state));
+            base.Post(RunNext, null);
+        }
+
+        /// <summary>Runs the oldest waiting callback, one at a time as a forms thread does.</summary>
+        private void RunNext(object state)
+        {
+            // Dequeuing inside the lock keeps the posting order, whichever pool thread comes first.
+            lock (m_posted)
+            {
+                Action next;
+                if (m_posted.TryDequeue(out next)) next();
+            }
         }
 
         /// <summary>
